The UI sound component offers release and selection as triggers in the inspector, but choosing either gives silence. Both should play the sound chosen by the component's type, so that buttons can sound on release and menus navigated by keyboard or gamepad get audio feedback.

The header comment says plainly that only OnClick and OnDown produce sound. The handlers for OnUp and OnSelect do compare `trigger` with the right value, but the body of each check is empty. So the event arrives, the match succeeds and nothing is played. Someone picking either value in the inspector gets a component that looks configured and stays mute.

I want these two because each covers something the working triggers do not. Unity delivers pointer-up to the object that was pressed even if the pointer has since moved off it, whereas a click needs press and release on the same object. Selection arrives through the event system without any pointer, which is what keyboard or gamepad navigation needs. I leave enter and exit alone: the existing names, `btn_press` and `dialog_pop`, describe presses and dialogs, and hover would probably want a sound of its own. I follow the two separate checks on `type` and call `AudioManager.Instance.Play` with `SoundType.EFFECT`, the channel the header documents. A shared helper would be tidier, but it would mean reworking the handlers that already sound.

Take a component with `trigger` set to OnUp and `type` set to Nomal. Releasing the pointer enters the empty block today and plays nothing; afterwards it plays `btn_press` once. With OnSelect and PopDialog, selecting the object is silent today and will play `dialog_pop`. With the default OnDown, both comparisons still fail, so neither handler adds a second sound to a press.

The visible consequence is that any prefab already saved with OnUp or OnSelect becomes audible, so those settings are worth checking. Selection can also be set from script, and that will sound too. The header's list of sounding triggers has to grow, and its mention of a pointer event becomes too narrow. A test should pin down one sound per event for each type under both triggers, and none when the trigger differs.

@@ -1,6 +1,6 @@
 /*
- * MonoBehaviour that plays a UI sound through AudioManager when a pointer event matching its
- * configured trigger reaches its object. Only the OnClick and OnDown triggers produce sound. The
+ * MonoBehaviour that plays a UI sound through AudioManager when an event matching its configured
+ * trigger reaches its object. Only OnClick, OnDown, OnUp and OnSelect triggers produce sound. The
  * type field selects "btn_press" for Nomal or "dialog_pop" for PopDialog, both played as EFFECT.
  * Every other handler checks its trigger but does nothing, and because trigger defaults to OnDown,
  * a component left unchanged in the inspector sounds on press.
@@ -109,8 +109,18 @@
         //鼠标弹起
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Unity sends OnPointerUp to the object that was pressed, so unlike OnClick this
+            // sounds even when the pointer is released outside of it.
             if (trigger == Trigger.OnUp)
             {
+                if (type == BtnSoundType.Nomal)
+                {
+                    AudioManager.Instance.Play("btn_press", SoundType.EFFECT);
+                }
+                if (type == BtnSoundType.PopDialog)
+                {
+                    AudioManager.Instance.Play("dialog_pop", SoundType.EFFECT);
+                }
             }
         }
 
@@ -119,6 +129,14 @@
         {
             if (trigger == Trigger.OnSelect)
             {
+                if (type == BtnSoundType.Nomal)
+                {
+                    AudioManager.Instance.Play("btn_press", SoundType.EFFECT);
+                }
+                if (type == BtnSoundType.PopDialog)
+                {
+                    AudioManager.Instance.Play("dialog_pop", SoundType.EFFECT);
+                }
             }
         }
         //选中UI后更新
